Sloped road pieces can only ever continue straight. When random generation reaches a sloped piece, it always places a hill road, even when the level designer has filled in the hill left-turn and hill right-turn lists. As a result, hill turns are never used unless a seed asks for them, and hilly stretches of a city are always dead straight. Sloped pieces should sometimes continue with a hill turn, chosen at about the same rate as flat turns and following the same rule that bars a turn from directly following a turn in the same direction. Designers also need an inspector switch to keep the current straight-only behaviour. Levels with no hill turns assigned must generate exactly as they do now.

Today, when a piece's StaticPieceType is SloppedPiece and CanSpawnRoom is still true, the spawning logic does one thing. It instantiates a random entry of AllHillRoads at the snap point, marks NewSpawnedRoom, clears TryToSpawnAgain, hands itself to the new room as PreviousRoom and disables itself. The comment above that block says so plainly: a sloped piece always continues with a hill road. AllHillLeftTurns and AllHillRightTurns are public and get filled in per piece, yet this branch never looks at them. As far as I can tell, they only reach generation through the seeded path's AllPieces rotation. That is the gap. The data for bending a hill exists, but the random generator cannot use it.

I want a sloped piece to be able to turn, with three limits. It should not turn more often than it reasonably should. It must not chain a turn onto the same turn. Where no hill turns exist, it must change nothing. The last limit matters most. The example city scene sets AllHillLeftTurns and AllHillRightTurns to empty arrays, and levels like that must build the same way, down to the sequence of UnityEngine.Random draws.

For the chance I reuse RoomOption.RngChance rather than adding a new setting on PreCalculate. A value above 5 and up to 10 is the turn band. A value of 5 or less keeps the hill road. So do values outside 0 to 10, because a sloped piece must always place something before it disables itself. I use a strict "> 5" on purpose. At exactly 5 the outcome stays a straight, which keeps a borderline setting from bending hills.

The side is picked the same way the file already picks it for flat pieces: RandomRoomNumber = UnityEngine.Random.Range(0, 2), where 0 means left and 1 means right. I only draw that number when a hill turn is possible at all. That means AllowHillTurns is on, at least one of the two hill turn lists is non-empty, and RngChance is in the turn band. Drawing it unconditionally would consume an extra random value on every sloped piece. That would shift every later Random.Range result, even in scenes with no hill turns, and break the "nothing changes" requirement.

The no-chaining rule uses PieceType. The Level Logic region copies a previous room's turn type into PieceType, so PieceType == TurnLeftPiece means a left turn must not come next. The same holds for right. A side "fits" when its hill list is non-empty and PieceType is not that same turn.

The sloped branch differs from the flat one in one important way. It disables the behaviour as soon as it spawns, so it has no "try again next frame". It cannot simply skip when the chosen side does not fit. So I put the choice in a small private helper. It takes the drawn side and returns a pool: the wanted side if it fits, otherwise the other side if that fits, otherwise AllHillRoads. The branch then instantiates a random element of whatever pool it gets, with the same bookkeeping as before: NewSpawnedRoom, TryToSpawnAgain, PreviousRoom on the new room, and self-disable. Because the fallback is always AllHillRoads, the worst case matches today's behaviour.

I considered adding separate instantiate calls for hill left and hill right, each with its own copy of the four bookkeeping lines. That would triple those lines. It would also make it easy for one branch to forget the self-disable that the current sloped branch relies on. Returning a pool keeps the single instantiate-and-wire-up sequence that exists now.

The option is a public bool, AllowHillTurns, next to the other public state flags. It defaults to true so hill turns work once a designer assigns them. A designer who has hill turns in the lists, perhaps for seeded levels, but wants random hills to stay straight can untick it. It is serialized like the neighbouring fields, so existing prefabs that lack it get the default on load.

Now the edge cases. If AllHillRoads is empty and no turn fits, the pool is AllHillRoads, and indexing it fails exactly as the current code would. I leave that as it is. When the finish-room rule has already cleared CanSpawnRoom, the sloped branch does not run, so finishing is unaffected. Seeded generation also sets CanSpawnRoom to false, so the new choice never runs there.

First example: RngChance 7, one hill left turn, no hill right turns, and the sloped piece's PieceType is StraightPiece. Today the result is a hill road. With the new lines, one side is drawn. A 0 gives the hill left turn directly. A 1 finds that right does not fit because its list is empty, falls back to left, and also gives the hill left turn. Same setup but PieceType is TurnLeftPiece: left does not fit and right is empty, so the pool is AllHillRoads and a hill road spawns, as today. With RngChance 3, or with the example scene's empty hill turn lists, no side is drawn, the only random call is the index into AllHillRoads, and the outcome is identical to today.

The comment above the sloped branch becomes false, so I rewrite it to describe the hill road default and the turn band. The helper gets a summary comment in the same style as the class summary. The side draw keeps the existing note that the integer Range max is exclusive.

A test should pin down four things. With empty hill turn lists, or with AllowHillTurns off, a seeded Random sequence gives the same rooms as before. With RngChance 7 and only left hill turns, a sloped piece whose PieceType is StraightPiece always spawns a hill left turn, and one whose PieceType is TurnLeftPiece always spawns a hill road. With RngChance 5, no hill turn is ever spawned.

@@ -38,6 +38,9 @@
     public bool NewSpawnedRoom = false;
     public bool FindNewParent = true;
     public int SpawnCount = 0;
+    // Lets a sloped piece continue with a hill turn instead of a hill road. Has no effect while
+    // both hill turn lists are empty.
+    public bool AllowHillTurns = true;
 
     public enum TypeList { StraightPiece, TurnLeftPiece, TurnRightPiece, SloppedPiece };
     public enum LevelTypeList { City, Town, Forest, Beach}
@@ -153,10 +156,20 @@
             }
         }
 
-        // A sloped piece always continues with a hill road while spawning is allowed.
+        // A sloped piece continues with a hill road while spawning is allowed. With hill turns
+        // allowed and assigned, an RngChance above 5 and up to 10 bends the hill left or right
+        // instead. A turn never follows the same turn; if no side fits, a hill road is used.
         if (StaticPieceType == TypeList.SloppedPiece) {
             if (CanSpawnRoom) {
-                SpawnedRoom = (GameObject)Instantiate(AllHillRoads[UnityEngine.Random.Range(0, AllHillRoads.Length)], SnapPoint.transform.position, SnapPoint.transform.rotation);
+                UnityEngine.Object[] hillPool = AllHillRoads;
+                // The side is only drawn when a hill turn is possible, so levels without hill
+                // turns use the random sequence exactly as before.
+                if (AllowHillTurns && AllHillLeftTurns.Length + AllHillRightTurns.Length > 0 && RoomOption.RngChance > 5 && RoomOption.RngChance <= 10) {
+                    // The integer Range max is exclusive, so this is 0 (left) or 1 (right).
+                    RandomRoomNumber = UnityEngine.Random.Range(0, 2);
+                    hillPool = ChooseHillTurnPool(RandomRoomNumber);
+                }
+                SpawnedRoom = (GameObject)Instantiate(hillPool[UnityEngine.Random.Range(0, hillPool.Length)], SnapPoint.transform.position, SnapPoint.transform.rotation);
                 NewSpawnedRoom = true;
                 TryToSpawnAgain = false;
                 SpawnedRoom.GetComponent<RoomBehavior>().PreviousRoom = gameObject;
@@ -210,4 +223,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Picks the hill turn list for the wanted side (0 left, 1 right). A side fits when its list
+    /// has pieces and this piece is not already that turn. If the wanted side does not fit the
+    /// other side is tried, and if neither fits the hill road list is returned.
+    /// </summary>
+    private UnityEngine.Object[] ChooseHillTurnPool(int side) {
+        bool leftFits = AllHillLeftTurns.Length > 0 && PieceType != TypeList.TurnLeftPiece;
+        bool rightFits = AllHillRightTurns.Length > 0 && PieceType != TypeList.TurnRightPiece;
+
+        if (side == 0 && leftFits) {
+            return AllHillLeftTurns;
+        }
+        if (side == 1 && rightFits) {
+            return AllHillRightTurns;
+        }
+        if (leftFits) {
+            return AllHillLeftTurns;
+        }
+        if (rightFits) {
+            return AllHillRightTurns;
+        }
+        return AllHillRoads;
+    }
 }
